Arc conversion loses the arc when its end points are very close together compared with the radius. A large arc that runs almost all the way round, a common way to write a full circle in SVG, can collapse to a dot, because its angle is taken from two rounded points that have become equal. Very shallow arcs also get control points that sit on their end points. An arc's extent must follow its chord, radii and flags at any such ratio. Ordinary arcs must keep their shape, their number of segments and their exact final end point.

The private ArcToBezier maps the arc onto a unit circle, builds startPoint and endPoint there as single-precision points, and passes them to GetArcAngle. GetArcAngle takes their dot and cross products as the cosine and sine of the angle between them, chooses a number of pieces, and recovers the angle with Atan2. Everything after that depends on those two points still being distinguishable.

They stop being distinguishable when the chord is tiny compared with the radius. Each point is the half-chord, added or subtracted, combined with the centre offset, and on a unit circle that offset is close to 1 in length. A float near 0.7 has a spacing of about 6e-8, so a normalized half-chord component well below that is absorbed. Both points then become the same float pair and the cross product is exactly 0.

For a small arc that would be harmless, since the true angle is nearly 0 anyway. For a large arc it is wrong, because the true angle is nearly 360°. The present correction adds a full turn only if arcAngle is below 0 for clockwise, and subtracts one only if it is above 0 otherwise. An angle of exactly 0 passes both tests, so a nearly closed ellipse becomes four pieces of angle 0. Rounding could also leave the cross product with the wrong sign, which would miss the turn in the same way.

Take start (0, 0), end (0.00001, 0.00001), both radii 1000, no rotation, large and clockwise. The half-chord is 5e-6 per axis, or 5e-9 on the unit circle, while the start point has coordinates of about 0.7071 in magnitude. Today startPoint and endPoint come out equal, pieces is 4, arcAngle is 0, and GetBezierDistance returns 0 because its second value is not above 0. Every control point lands at the start, and a circle 2000 units across is drawn as a dot.

The information is not really lost, though. The squared half-chord r2 is computed before the centre offset is mixed in, so it keeps its relative precision however small it is. On a unit circle, a chord with half-length h spans 2·asin(h) along the short way and a full turn minus that along the long way. The isLargeArc flag says which one is wanted, and isClockwise gives the sign. No sign has to be recovered from a nearly cancelled difference.

So GetArcAngle takes r2 and the flags and returns the signed angle of one piece. For the example, r2 is about 5e-17, the short angle is about 1.4e-8 radians, and the large arc is a full turn minus that. It is split into four pieces of almost exactly 90° with arms of 0.5523. The first three pieces end near (0, -1414.2), (1414.2, -1414.2) and (1414.2, 0), and the last one ends at the requested end point. That is the circle the input describes.

The number of pieces must not change, since it decides how many segments the figure receives. Today a non-negative cosine gives 4 pieces for a large arc and 1 for a small one, and a negative cosine gives 3 or 2. The cosine of the short angle is 1 − 2·r2, so the same boundary is r2 at 0.5. A quarter circle from (0, 0) to (100, 100) with radius 100 has r2 equal to 0.5 and stays a single piece. For rotated quarter arcs, rounding may fall on either side of that boundary, as it already can with the cosine, and both splits are valid.

I considered the smaller fix of adding the full turn when isLargeArc is set and the angle is 0. It would not handle a cross product whose rounding error has the wrong sign, and choosing a tolerance for that only moves the problem. Converting the points to double would push the failure further away but keep the same fragile step. Using the half-chord removes the cause.

GetBezierDistance has the same weakness on a smaller scale. It receives the cosine, which for a shallow arc rounds to 1, and then subtracts from 1 again. With start (0, 0), end (1, 0), radius 10000 and a small arc, the cosine is 1 in single precision and the arm is 0, so both control points sit on the end points. Its documented formula, 4(1 − cos(θ/2)) / (3 sin(θ/2)), equals 4/3 · tan(θ/4), which needs only the angle. For this arc it gives about 3.33e-5, and the control points fall near x = 0.3333 and x = 0.6667.

The tangent form also makes the guards unnecessary. At angle 0 it returns 0 without a division, and a piece never exceeds 90°, so the argument stays at or below 22.5°. It takes the sign of the angle as well, so the separate negation for a counter-clockwise sweep has to go, otherwise the sign would be applied twice. Fuzz serves only the old comparison, so it goes too.

One branch needs care. When the radii are too small to reach both end points, they are scaled up and the half-chord is divided by the same factor, but r2 keeps its old value above 1. Nothing reads it afterwards today. With GetArcAngle using it, Asin would return NaN, so r2 has to become 1 there. That gives a sweep of 180°, in 2 pieces for a small arc or 3 for a large one, which matches what a negative cosine gives now.

The loop can then work from the start angle and the piece angle. At present it rotates startPoint piece by piece and repeats the control-point arithmetic after the loop for the last piece, using the rounded endPoint. I measure every piece end directly from startAngle, which avoids accumulating rounding and lets one loop body handle all pieces. The tangent arithmetic is otherwise the same, and the last point stored is still exactly (xEnd, yEnd).

I keep the Matrix, the ArrayList with three points per piece, and the pieces out parameter. The path builder that calls ArcToBezier does not need to change. Coordinates are still converted to float before the matrix is applied, so an extreme radius still limits absolute precision to the float spacing times that radius. That is a separate limit and does not make an arc vanish. Ordinary arcs may differ in their last digits, but not in shape.

Tests should cover the nearly closed example in both sweep directions, expecting four segments whose intermediate end points lie on the circle. They should also cover the quarter circle with arms of 0.5523 and one segment, radii too small for the chord with both values of isLargeArc and no NaN in the output, and the shallow arc with control points at about a third and two thirds of the chord. Each case should also check that the last point equals the requested end exactly.

@@ -17,94 +17,43 @@
 {
     internal class GarmenixGeometryUtils
     {
-        private const float Fuzz = 0.000001f;
-
-        /// <summary>
-        /// Both points lie on the unit circle around the arc's centre, so their dot and cross
-        /// products are the cosine and sine of the angle between them. A small arc of 90° or less
-        /// is one piece, and these values come back unchanged. Otherwise the angle is made positive
-        /// for clockwise and negative otherwise, then split into 2, 3 or 4 equal pieces so that
-        /// none exceeds 90°. Example: 120° in the sweep direction gives two pieces of 60°.
-        /// </summary>
-        private static void GetArcAngle(System.Drawing.PointF startPoint, System.Drawing.PointF endPoint, bool isLargeArc, bool isClockwise, out float cosArcAngle, out float sinArcAngle, out int pieces)
-        {
-            cosArcAngle = startPoint.X * endPoint.X + startPoint.Y * endPoint.Y;
-            sinArcAngle = startPoint.X * endPoint.Y - startPoint.Y * endPoint.X;
-            if (cosArcAngle >= 0)
-            {
-                if (isLargeArc)
-                {
-                    pieces = 4;
-                }
-                else
-                {
-                    pieces = 1;
-                    return;
-                }
+        /// <summary>
+        /// On the unit circle a small arc spans twice the arcsine of its half-chord, and a large
+        /// arc spans the rest of the full turn. halfChord2 is the square of that half-chord and is
+        /// at most 1; up to 0.5, the end points are 90° or less apart. The angle is split into 1 to
+        /// 4 equal pieces so that none exceeds 90°. The angle of one piece is returned, positive
+        /// for clockwise and negative otherwise. Example: a small arc with halfChord2 0.75 spans
+        /// 120° and gives two pieces of 60°.
+        /// </summary>
+        private static double GetArcAngle(float halfChord2, bool isLargeArc, bool isClockwise, out int pieces)
+        {
+            if (halfChord2 <= 0.5f)
+            {
+                pieces = isLargeArc ? 4 : 1;
             }
             else
             {
                 pieces = isLargeArc ? 3 : 2;
             }
 
-            float arcAngle = (float)Math.Atan2(sinArcAngle, cosArcAngle);
-            if (isClockwise)
-            {
-                if (arcAngle < 0)
-                {
-                    arcAngle += (float)(2 * Math.PI);
-                }
-            }
-            else
-            {
-                if (arcAngle > 0)
-                {
-                    arcAngle -= (float)(2 * Math.PI);
-                }
-            }
-
-            arcAngle /= pieces;
-            cosArcAngle = (float)Math.Cos(arcAngle);
-            sinArcAngle = (float)Math.Sin(arcAngle);
-            return;
-        }
-
-
-        /// <summary>
-        /// With radius 1, for a piece of angle θ, xyr is cos²(θ/2) and the next value is sin²(θ/2).
-        /// The result is the control-arm length 4(1 − cos(θ/2)) / (3 sin(θ/2)). For a 90° piece
-        /// (dot 0), both roots are 0.7071 and the result is about 0.5523. A zero-angle piece or a
-        /// negligible arm gives 0.
-        /// </summary>
-        private static float GetBezierDistance(float dot, float radius)
-        {
-            float r2 = radius * radius;
-            float value = 0;
-            float xyr = (r2 + dot) / 2;
-            if (xyr < 0)
-            {
-                return value;
-            }
-
-            float cosArcAngle = r2 - xyr;
-            if (cosArcAngle <= 0)
-            {
-                return value;
-            }
-
-            cosArcAngle = (float)Math.Sqrt(cosArcAngle);
-            xyr = (float)Math.Sqrt(xyr);
-            value = 4 * (radius - xyr) / 3;
-            if (value <= cosArcAngle * Fuzz)
-            {
-                value = 0;
-            }
-            else
-            {
-                value = 4 * (radius - xyr) / cosArcAngle / 3;
-            }
-
-            return value;
+            double arcAngle = 2 * Math.Asin(Math.Sqrt(halfChord2));
+            if (isLargeArc)
+            {
+                arcAngle = 2 * Math.PI - arcAngle;
+            }
+
+            return (isClockwise ? arcAngle : -arcAngle) / pieces;
+        }
+
+
+        /// <summary>
+        /// For a piece of angle θ on the unit circle, the control arms have the length
+        /// 4/3 · tan(θ/4), about 0.5523 for 90°. The result takes the sign of θ, so a
+        /// counter-clockwise piece gets a negative value, which turns its arms around.
+        /// </summary>
+        private static double GetBezierDistance(double arcAngle)
+        {
+            return 4 * Math.Tan(arcAngle / 4) / 3;
         }
 
         /// <summary>
@@ -165,7 +114,7 @@
         /// </summary>
         private static ArrayList ArcToBezier(float xStart, float yStart, float xRadius, float yRadius, float rotationAngle, bool isLargeArc, bool isClockwise, float xEnd, float yEnd, out int pieces)
         {
-            float cosArcAngle, sinArcAngle, yAddition, xAddition;
+            float yAddition, xAddition;
             bool turnRadius = false;
 
             pieces = -1;
@@ -215,6 +164,8 @@
                 yRadius *= xTmp;
                 yAddition = xAddition = 0;
                 turnRadius = true;
+                // The chord is now a diameter, so its normalized half-length is 1.
+                r2 = 1;
                 xChord /= xTmp;
                 yChord /= xTmp;
             }
@@ -236,8 +187,9 @@
                 }
             }
 
-            System.Drawing.PointF startPoint = new System.Drawing.PointF(-xChord - yAddition, -yChord - xAddition);
-            System.Drawing.PointF endPoint = new System.Drawing.PointF(xChord - yAddition, yChord - xAddition);
+            // Seen from the centre, the arc starts at this angle. Its extent is not taken from the
+            // end point, which can round to the same place as the start when the chord is tiny.
+            double startAngle = Math.Atan2(-yChord - xAddition, -xChord - yAddition);
             // Maps unit-circle points back by scaling by the radii, rotating by the original angle
             // and moving to the chord midpoint. The prepended translation first adds the centre's
             // offset (yAddition, xAddition).
@@ -247,53 +199,36 @@
                 matrix.Translate(yAddition, xAddition, MatrixOrder.Prepend);
             }
 
-            GetArcAngle(startPoint, endPoint, isLargeArc, isClockwise, out cosArcAngle, out sinArcAngle, out pieces);
-            // All pieces span the same angle, so one arm length serves every piece. It is negated
-            // for a counter-clockwise sweep, which turns the arms around.
-            float bezierDistance = GetBezierDistance(cosArcAngle, 1);
-            if (!isClockwise)
-            {
-                bezierDistance = -bezierDistance;
-            }
-
-            float xAdd, ySub;
-            // For a point p on the unit circle the tangent is (−p.Y, p.X). A piece's first control
-            // point is its start plus bezierDistance times that tangent, and its second control
-            // point is its end minus it.
-            float xSub = -bezierDistance * startPoint.Y;
-            float yAdd = bezierDistance * startPoint.X;
+            double arcAngle = GetArcAngle(r2, isLargeArc, isClockwise, out pieces);
+            // All pieces span the same angle, so one arm length serves every piece.
+            double bezierDistance = GetBezierDistance(arcAngle);
+            // The point at angle a on the unit circle is (cos a, sin a) and its tangent is
+            // (−sin a, cos a). A piece's first control point is its start plus bezierDistance times
+            // that tangent, and its second control point is its end minus it.
+            double cosStart = Math.Cos(startAngle);
+            double sinStart = Math.Sin(startAngle);
             ArrayList pointArray = new ArrayList();
-            for (int i = 1; i < pieces; i++)
-            {
-                System.Drawing.PointF cPoint = new System.Drawing.PointF(startPoint.X * cosArcAngle - startPoint.Y * sinArcAngle,
-                    startPoint.X * sinArcAngle + startPoint.Y * cosArcAngle);
-                xAdd = -bezierDistance * cPoint.Y;
-                ySub = bezierDistance * cPoint.X;
+            for (int i = 1; i <= pieces; i++)
+            {
+                // Every end is measured from startAngle, so rounding does not build up.
+                double endAngle = startAngle + i * arcAngle;
+                double cosEnd = Math.Cos(endAngle);
+                double sinEnd = Math.Sin(endAngle);
                 System.Drawing.PointF[] pt = new System.Drawing.PointF[]{
-                    new System.Drawing.PointF(startPoint.X + xSub, startPoint.Y + yAdd),
-                    new System.Drawing.PointF(cPoint.X - xAdd, cPoint.Y - ySub),
-                    new System.Drawing.PointF(cPoint.X, cPoint.Y)};
+                    new System.Drawing.PointF((float)(cosStart - bezierDistance * sinStart), (float)(sinStart + bezierDistance * cosStart)),
+                    new System.Drawing.PointF((float)(cosEnd + bezierDistance * sinEnd), (float)(sinEnd - bezierDistance * cosEnd)),
+                    new System.Drawing.PointF((float)cosEnd, (float)sinEnd)};
                 matrix.TransformPoints(pt);
                 pointArray.Add(pt[0]);
                 pointArray.Add(pt[1]);
-                pointArray.Add(pt[2]);
-                startPoint = cPoint;
-                xSub = xAdd;
-                yAdd = ySub;
-            }
-
-            xAdd = -bezierDistance * endPoint.Y;
-            ySub = bezierDistance * endPoint.X;
-            System.Drawing.PointF[] points = new System.Drawing.PointF[]{
-                new System.Drawing.PointF(startPoint.X + xSub, startPoint.Y + yAdd),
-                new System.Drawing.PointF(endPoint.X - xAdd, endPoint.Y - ySub)};
-            matrix.TransformPoints(points);
+                // The final end point is the requested end itself rather than a transformed value,
+                // so the arc finishes exactly there.
+                pointArray.Add(i < pieces ? pt[2] : new System.Drawing.PointF(xEnd, yEnd));
+                cosStart = cosEnd;
+                sinStart = sinEnd;
+            }
+
             matrix.Dispose();
-            pointArray.Add(points[0]);
-            pointArray.Add(points[1]);
-            // The final end point is the requested end itself rather than a transformed value, so
-            // the arc finishes exactly there.
-            pointArray.Add(new System.Drawing.PointF(xEnd, yEnd));
             return pointArray;
         }
 
